Adding or removing a connection pool while the server is handling requests is not safe. A connection lookup or a pool listing that overlaps such a change can fail with an exception or miss a pool that never changed. Two simultaneous requests to add the same alias can both succeed.

Lookups and listings should always work on a complete, consistent set of pools without waiting for pool administration. An alias must stay unique however requests overlap. A removed pool should stop being found before it is shut down, even if the shutdown then fails.

The pools live in one ArrayList, _connectionPools, and everything in this class works on that single object. Its own comment states the situation plainly: every lookup scans it linearly, AddPool and RemovePool change it, and only RemovePool and isExistAlias take the lock on this. So the list is changed in place while requests may be walking through it, and most of those requests do nothing to protect themselves. For a manager that promises runtime changes to its pools, that is the weak point.

The first symptom is in scans written as foreach, like the one in isExistAlias. An ArrayList enumerator notices that its list has changed and throws InvalidOperationException on the next step. The lock in isExistAlias does not fully help even there, because AddPool calls _connectionPools.Add(obj) after that lock has been given back. A scan in one thread can therefore be broken by an Add in another. The lookups that take no lock are exposed to both Add and Remove.

The second symptom is in GetPoolInfos and GetPoolStatuses, which read Count once and then index into the live list. Take three non-builtin pools A, B and C. The loop fixes size at 3 and reads A at index 0. Now another thread removes A, leaving B and C. Index 1 yields C, so B is skipped although nobody touched it, and index 2 is past the end and throws ArgumentOutOfRangeException. With one unchanging list for the whole pass, the same interleaving returns A, B and C, which is a true picture of the moment the call began.

The third symptom is in AddPool. The duplicate check and the insertion are two separate steps with the pool construction in between. Suppose one thread adds the alias SALES and another adds sales. Both call isExistAlias before either has inserted anything, both get false, both build a pool, and both add it. The comparison ignores case, so the list now holds two pools for what is meant to be one alias. A later RemovePool("sales") takes out only one of them, and the alias still resolves to the other.

RemovePool has an ordering problem as well. It calls conPool.Release() first and only then removes the pool from the list. The lock it holds means nothing to a lookup that does not take it, so for as long as Release runs, a request can still find the pool and ask it for a connection. Taking the pool out of the list first closes that window for every lookup that starts afterwards.

The obvious remedy is to put lock (this) around every reader. I don't want that. AddPool has to hold the lock while ConnectionPool.GetInstance runs if the alias check is to mean anything, and building a pool probably involves contacting a database. With locked readers, one slow or unreachable database being registered would stall connection requests for all the healthy ones. Reads are the common case here and pool changes are rare, so the cost belongs on the writers.

So I treat a stored list as immutable. A writer copies the current list, changes the copy, and stores the copy in _connectionPools. A reader that fetched the old list keeps walking the old list, which nobody will ever alter. An existing foreach scan becomes correct without being touched, because foreach evaluates the field once and holds on to that object. I make the field volatile so that a reader on another processor sees a fully filled list once it sees the new reference.

The indexed loops do not get this benefit for free. They go back to _connectionPools for each element, so they could take the size from one list and an element from a newer one. I turn both into foreach loops, so each call uses one list from start to finish. The builtin check and the order of the results stay as they are. A call to GetPoolInfos followed by a call to GetPoolStatuses can still straddle a change, since those are two separate reads. Joining them would need a new combined call, which goes beyond this task.

The copying goes into two small private methods, publishPool and withdrawPool, so that the rule about never altering a stored list is kept in one spot. Both take the lock on this themselves. AddPool and RemovePool already hold it when they call them, which is fine because a C# lock can be re-entered by the same thread. Having the lock inside also means initialize can call publishPool directly. It still makes each pool available as soon as it is built, and a pool that fails to build is still logged without stopping the rest.

In AddPool the lock now spans the check, the construction and the publishing. In the SALES and sales example, the second thread waits, then finds the first alias and takes the existing duplicate path, ending in the same ManagerException with the same code. The lock sits inside the try, so logging and rethrowing happen after it is released. The visible price is that two additions now run one after the other, and a removal waits behind an addition in progress. I accept that for an administrative operation.

I considered building the pool outside the lock and checking the alias again before publishing. That shortens the wait, but the losing thread would be left with a fully built pool that has to be released, and I would need to know that building and discarding a duplicate has no side effects. Holding the lock is simpler to reason about. What still has to be checked is that GetInstance never waits on another thread that needs this same lock. I expect it does not, but it is the one new way to get stuck.

For RemovePool, the behaviour on an unknown alias stays the same. GetConnectionPoolByAlias gives null, removing null from the copy finds nothing, and the call to Release on null throws NullReferenceException as it does today, with the contents of the list unchanged. What does differ is a Release that throws: today the pool remains in the list, and in future it is already gone. I think that is the better result, since a half-released pool should not be handed out, and the comment on the method should say so.

One overlap remains. A thread that looked up a pool just before it was withdrawn still holds a reference and can use it during or after Release. No arrangement of the list can prevent that; it would have to be handled in the pool. What this change guarantees is narrower: once a pool is withdrawn, no later lookup finds it. isExistAlias also loses its own lock, because the scan is safe without it and the answer is only useful if the caller holds the lock while acting on it.

The tests worth having follow the three interleavings. One should run lookups and both listing calls in a loop while another thread adds and removes a pool, and require that nothing throws and that an untouched pool appears in every listing. Another should start two additions whose aliases differ only in case and require exactly one success and one ManagerException. A third should remove a pool whose release fails and check that the alias no longer resolves. Insertion order after several additions deserves an assertion too, because the copy must preserve it.

@@ -42,10 +42,12 @@
 		internal override string	Name	{ get{ return "ConnectionPool"; } }
 
 		/// <summary>
-		/// Pools in insertion order, scanned linearly by every lookup. AddPool and RemovePool
-		/// change it, and only RemovePool and isExistAlias take the lock on this.
-		/// </summary>
-		private ArrayList _connectionPools = new ArrayList();
+		/// Pools in insertion order, scanned linearly by every lookup. A list is never changed
+		/// once it is stored here: publishPool and withdrawPool change a copy under the lock on
+		/// this and store the copy instead. Readers take no lock, but must read this field only
+		/// once per pass, as foreach does, so that the whole pass runs over the same list.
+		/// </summary>
+		private volatile ArrayList _connectionPools = new ArrayList();
 
 		public DBConnectionManager()
 			: base(PathFinder.ConnectionPoolConfigFileName, OZBareServerConfiguration.Null, false)
@@ -75,7 +77,7 @@
 
 					ConnectionPoolInfo info = new ConnectionPoolInfo(key, prop);
 					ConnectionPool pool = ConnectionPool.GetInstance(info);
-					_connectionPools.Add(pool);
+					publishPool(pool);
 				}
 				catch(Exception ex)
 				{
@@ -292,13 +294,19 @@
 		{
 			try
 			{
-				if (isExistAlias(info.Alias))
-					throw new Exception("Alias name '" + info.Alias + "' already exists.");
-
-				_logger.Info("Received the request to add a new pool.");
-				ConnectionPool obj = ConnectionPool.GetInstance(info);
-				_connectionPools.Add(obj);
-				_logger.Info("Success to add a new pool.");
+				// The lock covers the alias check, the construction and the publishing, so two
+				// requests for the same alias cannot both pass the check. Lookups take no lock
+				// and do not wait while the pool is being built.
+				lock (this)
+				{
+					if (isExistAlias(info.Alias))
+						throw new Exception("Alias name '" + info.Alias + "' already exists.");
+
+					_logger.Info("Received the request to add a new pool.");
+					ConnectionPool obj = ConnectionPool.GetInstance(info);
+					publishPool(obj);
+					_logger.Info("Success to add a new pool.");
+				}
 			}
 			catch( Exception ex2 )
 			{
@@ -309,7 +317,9 @@
 		}
 
 		/// <summary>
-		/// Under the lock on this, the pool is released before it is removed from the list.
+		/// Under the lock on this, the pool is taken out of the list before it is released, so no
+		/// lookup that starts later can find a pool that is shutting down. If the release fails,
+		/// the pool is gone from the list all the same.
 		/// </summary>
 		public void RemovePool(string alias)
 		{
@@ -318,8 +328,8 @@
 				_logger.Info("Received the request to remove a pool '" + alias + "'.");
 
 				ConnectionPool conPool = GetConnectionPoolByAlias(alias);
+				withdrawPool(conPool);
 				conPool.Release();
-				_connectionPools.Remove(conPool);
 			}
 		}
 
@@ -338,11 +348,9 @@
 		/// </summary>
 		public ConnectionPoolInfo[] GetPoolInfos()
 		{
-			int size = _connectionPools.Count;
-			ArrayList list = new ArrayList(size);
-			for (int i=0; i<size; i++)
-			{
-				ConnectionPool pool = (ConnectionPool)_connectionPools[i];
+			ArrayList list = new ArrayList();
+			foreach (ConnectionPool pool in _connectionPools)
+			{
 				if( pool.Information.IsBuiltinDB )
 					continue;
 
@@ -357,11 +365,9 @@
 		/// </summary>
 		public ConnectionPoolStatus[] GetPoolStatuses()
 		{
-			int size = _connectionPools.Count;
-			ArrayList list = new ArrayList(size);
-			for (int i=0; i<size; i++)
-			{
-				ConnectionPool pool = (ConnectionPool)_connectionPools[i];
+			ArrayList list = new ArrayList();
+			foreach (ConnectionPool pool in _connectionPools)
+			{
 				if( pool.Information.IsBuiltinDB )
 					continue;
 
@@ -403,25 +409,44 @@
 
 		#region private utilities
 		/// <summary>
-		/// Holds the lock on this while scanning, so the check cannot overlap RemovePool.
+		/// The scan itself needs no lock. A caller that acts on the answer must hold the lock on
+		/// this until it has done so, as AddPool does, or the answer may be out of date by then.
 		/// </summary>
 		private bool isExistAlias(string aliasName)
 		{
-			bool isExist = false;
-
+			foreach (ConnectionPool conPool in _connectionPools)
+				if (OZString.EqualsIgnoreCase(aliasName, conPool.Alias))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a copy of the list with the pool at its end. A scan already under way goes on
+		/// over the previous list and does not see the new pool.
+		/// </summary>
+		private void publishPool(ConnectionPool pool)
+		{
 			lock (this)
 			{
-				foreach (ConnectionPool conPool in _connectionPools)
-				{
-					if (OZString.EqualsIgnoreCase(aliasName, conPool.Alias))
-					{
-						isExist = true;
-						break;
-					}
-				}
-			}
-
-			return isExist;
+				ArrayList pools = new ArrayList(_connectionPools);
+				pools.Add(pool);
+				_connectionPools = pools;
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of the list without the pool; the others keep their order. The pool is
+		/// not released here. A pool that is not in the list leaves the contents as they were.
+		/// </summary>
+		private void withdrawPool(ConnectionPool pool)
+		{
+			lock (this)
+			{
+				ArrayList pools = new ArrayList(_connectionPools);
+				pools.Remove(pool);
+				_connectionPools = pools;
+			}
 		}
 		#endregion
 	}
